Stopping a directly downloaded update is unreliable. If the user presses stop while the installer's size is still being looked up, the stop is swallowed: the download goes ahead anyway, the installer starts and the application quits. The installer is also requested twice, once only to learn its size.

Fetch the installer with one request. A stop at any moment before the installer starts must end the attempt quietly, with no warning and no installer run. A failed first request, or a download that ends short of its announced size, should count as a failed update, and an unfinished download should leave no file behind.

The direct download route talks to the server twice. It first calls OpenReadTaskAsync on the installer address purely to read Content-Length, throws that stream away, and then calls DownloadFileTaskAsync on the same address to get the file. The lookup sits in its own try block whose catch takes every Exception, logs it and carries on, because a missing size is meant to cost only the progress display.

That broad catch is the real trouble. The stop command calls CancelAsync on the shared client, and during the lookup the request being aborted is the lookup itself. The resulting WebException lands in the inner catch, is logged as if the size were merely unavailable, and execution moves on to DownloadFileTaskAsync, which starts a fresh request that nobody has cancelled.

Take a 10,000,000 byte installer and a user who presses stop before the response headers arrive. Under the present lines totalBytes stays 0, the whole file is fetched with ProgressValue held at 0, then Process.Start runs the installer and Application.Current.Shutdown closes the application. The user cannot correct this either: the first stop has already set IsUpdateStarted to false, so pressing stop again does nothing. With one request and a cancellation that is remembered, the same press ends the attempt and nothing is started.

The smallest repair is to rethrow from the inner catch when the exception is a WebException with RequestCanceled status. I don't favour it, because it keeps the double request and leaves the gap between the two calls, where CancelAsync has no request in flight to abort and the stop is simply lost. The underlying weakness is that a stop exists only as an effect on whatever request happens to be running, so I want it held as state that any later step can consult.

A CancellationTokenSource gives me exactly that. The field the stop command uses becomes the source, and the token goes into a new DownloadInstallerAsync that owns the WebClient. I register client.CancelAsync on the token, because checking a token between reads does not interrupt a request that is still waiting for the server; aborting the client does. The stop command keeps its order: progress state is reset, the download is cancelled, and then Dialog_Close is published.

I stay with WebClient instead of moving to HttpClient. The class already depends on it, and keeping it means proxy handling and the kinds of address it accepts stay as they are, which matters because the installer address comes from outside this code. OpenReadTaskAsync already returns the body as a stream and exposes ResponseHeaders once it completes, so the response that supplies the size can supply the bytes as well.

Progress then comes from the copy loop and not from DownloadProgressChanged. For 2,500,000 bytes received out of 10,000,000 the old handler stores 0.25, and the loop stores 0.25 too, so whatever binds to ProgressValue sees the same scale. When Content-Length is absent or unreadable, TryParse leaves totalBytes at 0 and the value stays at 0, as it does at present. The loop checks the token after each write and before assigning ProgressValue, so a stopped download does not overwrite the zero the stop command has just set.

The awaits keep the captured context, so ProgressValue is assigned on the thread that started the update, which for a command is probably the UI thread. I considered ConfigureAwait(false) with a Progress object, but its posted callbacks can arrive after the cleanup and bring back a stale value. An 81,920 byte buffer keeps the number of resumptions modest for an installer of ordinary size.

Reading the stream myself means the copy has to judge completeness itself. If a server announces 10,000,000 bytes and the stream ends after 6,000,000, ReadAsync may simply return 0, and the loop alone would take that for success and hand a broken file to Process.Start. So whenever a size is known I compare it with the count and throw an IOException saying the download ended after 6000000 of 10000000 bytes. That goes through the ordinary failure path and the warning shows that text. With no announced size there is nothing to compare against, and the end of the stream has to be accepted.

Writing the file myself also makes its cleanup my job. The catch in DownloadInstallerAsync deletes the target, and by then the using blocks have closed the FileStream, so our own handle is not in the way. File.Delete is content with a file that was never created, which covers a request that fails before the target is opened. If the deletion itself fails, that error replaces the first one and is reported as a failure; I accept this, since it points to a real problem with the temporary path.

Cancellation can show itself in several forms: a WebException from the aborted request, an exception from a stream torn down in the middle of a read, or an OperationCanceledException from the token. The present test recognises only the WebException with RequestCanceled status. I don't want the outer catch to collect special cases, so the download method checks the token after its cleanup and raises OperationCanceledException whenever a stop was requested, rethrowing the original error otherwise. The outer catch then asks one question, still logs the exception before it, and skips the warning only for a stop.

One narrow window remains after the last byte. The method can finish while a stop is already waiting to be handled, and the stop may then run before UpdateExecuteAndQuit resumes. A check of the token directly after the await closes it, because from there to Process.Start nothing yields. In that case the complete file stays at the temporary path, which is harmless.

One difference is deliberate. A first request that fails for a passing reason is currently logged and hidden by the second one, whereas now it ends the attempt and the user sees the warning. I think that is the honest result, since the second request was never designed as a retry. The about view model only sets the version, address, mandatory flag and route on this class, so none of this changes what it has to supply.

Tests should use a small local server that can hold back its headers. A stop during that wait must produce no second request, no warning, no started process and no file at the temporary path. A stop halfway through the body should give the same outcome with ProgressValue at 0. A response closed short of its Content-Length must show the warning and leave no file, and one without the header must still complete with progress at 0. Starting the process and shutting down are direct calls, so checking those two probably needs a harmless executable as the payload.

@@ -1,7 +1,7 @@
 /*
  * Drives the update dialog. The update command either hands the install URL to msiexec, or
  * downloads an installer to a temporary path and runs it; both routes shut the application down
- * once the installer starts. During a download, the shared WebClient field lets the stop command
+ * once the installer starts. During a download, a shared cancellation source lets the stop command
  * cancel it, while ProgressValue and IsUpdateStarted report progress to the view. Failures are
  * logged and, except for a user cancel, shown in a warning dialog; a mandatory update also shuts
  * down on failure.
@@ -11,6 +11,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using RenlaVik.ConX.Infrastructure;
 using RenlaVik.ConX.Infrastructure.DialogOptions;
@@ -136,10 +138,55 @@
 
         /// <summary>
         /// Set only while UpdateExecuteAndQuit is inside its using block, so
-        /// OnCommand_StopUploading has a client to cancel; it is cleared again in the finally
+        /// OnCommand_StopUploading has a download to cancel; it is cleared again in the finally
         /// block.
         /// </summary>
-        WebClient _downloadClient;
+        CancellationTokenSource _downloadCancellation;
+
+        /// <summary>
+        /// Copies the installer to fileName with a single request and reports progress on the way.
+        /// A stop always surfaces as OperationCanceledException, and a download that does not
+        /// complete leaves no file behind.
+        /// </summary>
+        private async Task DownloadInstallerAsync(Uri remoteUri, string fileName, CancellationToken token)
+        {
+            try
+            {
+                using (var client = new WebClient())
+                using (token.Register(client.CancelAsync))
+                using (var source = await client.OpenReadTaskAsync(remoteUri))
+                using (var target = new FileStream(fileName, FileMode.Create))
+                {
+                    // If the header is missing or unreadable, totalBytes is 0 and the progress
+                    // value stays 0 for the whole download.
+                    long.TryParse(client.ResponseHeaders["Content-Length"], out var totalBytes);
+                    long receivedBytes = 0;
+                    var buffer = new byte[81920];
+                    int count;
+
+                    while ((count = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                    {
+                        await target.WriteAsync(buffer, 0, count, token);
+                        token.ThrowIfCancellationRequested();
+                        receivedBytes += count;
+                        // Progress is stored as a fraction, not a percentage: 2,500,000 of
+                        // 10,000,000 bytes gives 0.25.
+                        ProgressValue = (totalBytes == 0) ? 0 : (double)receivedBytes / (double)totalBytes;
+                    }
+
+                    if (totalBytes > 0 && receivedBytes != totalBytes)
+                        throw new IOException($"The download ended after {receivedBytes} of {totalBytes} bytes.");
+                }
+            }
+            catch
+            {
+                File.Delete(fileName);
+                // An aborted request can fail in several ways; after a stop they all become one.
+                token.ThrowIfCancellationRequested();
+                throw;
+            }
+        }
+
         /// <summary>
         /// This is an async void method and nothing awaits it, so every exception has to be caught
         /// here.
@@ -155,38 +202,17 @@
                 if (File.Exists(fileName))
                     File.Delete(fileName);
 
-                using (var client = new WebClient())
-                {
-                    _downloadClient = client;
+                using (var cancellation = new CancellationTokenSource())
+                {
+                    _downloadCancellation = cancellation;
 
                     RequestBase<ShowDialog, IDialogOptionsEx>.PublishRequest(new UpdateAvailableDialogOptionsEx());
                     IsUpdateStarted = true;
                     var remoteUri = new Uri(installURL);
-                    long totalBytes = 0;
-
-                    try
-                    {
-                        // This first request is used only to read Content-Length. If it fails or
-                        // the header is missing, totalBytes stays 0 and the progress value stays 0
-                        // for the whole download.
-                        using (var stream = await client.OpenReadTaskAsync(remoteUri))
-                        {
-                            totalBytes = Convert.ToInt64(client.ResponseHeaders["Content-Length"]);
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        WellKnownServices?.Logger?.Exception(exc);
-                    }
-
-                    client.DownloadProgressChanged += (s, e) =>
-                    {
-                        // Progress is stored as a fraction, not a percentage: 2,500,000 of
-                        // 10,000,000 bytes gives 0.25.
-                        ProgressValue = (totalBytes == 0) ? 0 : (double)e.BytesReceived / (double)totalBytes;
-                    };
-
-                    await client.DownloadFileTaskAsync(remoteUri, fileName);
+
+                    await DownloadInstallerAsync(remoteUri, fileName, cancellation.Token);
+                    // A stop can still arrive between the last read and this point.
+                    cancellation.Token.ThrowIfCancellationRequested();
 
                     IsUpdateStarted = false;
                     // The installer is started and the application quits without waiting for the
@@ -199,11 +225,9 @@
             {
                 WellKnownServices?.Logger?.Exception(exc);
 
-                var webEx = exc as WebException;
-                // CancelAsync from the stop command surfaces as a WebException with
-                // RequestCanceled status. A user cancel is therefore logged but shows no warning
-                // dialog.
-                if (webEx == null || webEx.Status != WebExceptionStatus.RequestCanceled)
+                // The stop command surfaces as an OperationCanceledException. A user cancel is
+                // therefore logged but shows no warning dialog.
+                if (!(exc is OperationCanceledException))
                 {
                     RequestBase<ShowDialog, IDialogOptionsEx>.PublishRequest(new WarningDialogOptionsEx(exc.Message, null, true));
                 }
@@ -216,7 +240,7 @@
             finally
             {
                 IsUpdateStarted = false;
-                _downloadClient = null;
+                _downloadCancellation = null;
                 ProgressValue = 0;
             }
         }
@@ -242,12 +266,12 @@
         private void OnCommand_StopUploading()
         {
             // Does nothing unless a download is running. It resets the progress state first, then
-            // cancels the client and publishes Dialog_Close.
+            // cancels the download and publishes Dialog_Close.
             if (IsUpdateStarted)
             {
                 IsUpdateStarted = false;
                 ProgressValue = 0;
-                _downloadClient?.CancelAsync();
+                _downloadCancellation?.Cancel();
                 RequestBase<Dialog_Close, object>.PublishRequest(null);
             }
         }
